The dialog's helper set can attach handlers to view double-clicks, check boxes, editor value changes, clicks, combo selection changes and form load, but it has no way to detach any of them. A handler added twice runs twice, and nothing can take it back, for example when a filter control is rewired or while the dialog is being torn down. Every event that can be subscribed through these helpers should also be unsubscribable the same way, with the same type checks and behaviour, so handler wiring can be undone cleanly.

The helpers in this partial class each wrap one operation on an object that arrives typed as object, and they come in matched pairs: getters that return sub-objects and setters or adders that take those objects back. Event handling is the exception. There are six subscription helpers, AddViewDoubleClickHandler, AddCheckedChangedHandler, AddEditValueChangedHandler, AddControlClickHandler, AddComboSelectedIndexChangedHandler and AddFormLoadHandler, and each does nothing but cast the target and the handler and apply `+=`. No helper applies `-=`.

The comment on AddViewDoubleClickHandler already spells out the consequence: calling it twice with the same delegate makes the handler run twice per double-click. Multicast delegates accumulate, and the only tool this file offers for events is one that makes the list longer. If the dialog ever needs to rewire a control, for instance to suppress CheckedChanged while it sets a check box programmatically during a refresh, or to drop handlers before it closes, it has to step outside the helper set and use the concrete types directly, which defeats the point of having the helpers.

What I want is one removal helper per subscription helper, each placed right after its Add counterpart, with the same signature shape (target as object, handler as object) and the same casts. RemoveViewDoubleClickHandler casts to BaseView, RemoveCheckedChangedHandler to CheckEdit, RemoveEditValueChangedHandler to BaseEdit, RemoveControlClickHandler to Control, RemoveComboSelectedIndexChangedHandler to ComboBoxEdit and RemoveFormLoadHandler to Form. The handler is cast to EventHandler in each, exactly as the adders do. Keeping the casts identical matters, because a caller that can add a handler with some pair of arguments should be able to remove it with the same pair, and a pair the adder rejects should be rejected the same way.

I considered a single generic removal helper that takes an event name and uses reflection, or one that switches on the runtime type of the target. Both fit badly here. Every member of this file is a one-line, strongly typed operation marked NoInlining so it stays its own call frame, and a name-based helper would swap compile-time event binding for string lookups and new failure modes that none of the other helpers have. Six small symmetric methods are more lines but match the style and keep each failure tied to a single cast.

Delegate equality is the detail that makes removal usable. `-=` removes a delegate that compares equal to the given one, and two EventHandler instances compare equal when they have the same method on the same target. So a caller does not need to keep the exact delegate instance it passed to the adder. Creating a new delegate from the same instance method on the same form is enough. I want the doc comments to say this, because it is the first thing someone wonders about when the handler arrives as object.

Removing a handler that was never added is a no-op for field-like events, and it should be one for the DevExpress events too, which probably store handlers in an EventHandlerList whose removal ignores unknown delegates. That suits the helpers: removal is safe to call defensively, for example before adding, so that a control ends up with exactly one subscription regardless of what happened before. I will note that removing an unsubscribed handler changes nothing.

When the same delegate was added more than once, one `-=` removes just one occurrence, the last one in the invocation list. This is the direct answer to the comment on AddViewDoubleClickHandler, so I extend that comment to say that the removal helper undoes one such call, rather than leave it describing a problem with no remedy. The other adders carry no comment about duplicates, so I only describe the removal behaviour on the new methods.

Null handling follows the file header: a null string or handler is handed on unchanged. Casting null to EventHandler succeeds, and `-=` with null leaves the invocation list as it was, so a null handler passed to any removal helper is harmless. A null target still raises NullReferenceException at the member access, and a wrong target type still raises InvalidCastException; for example RemoveCheckedChangedHandler called with a RepositoryItemCheckEdit fails the cast just as AddCheckedChangedHandler does, because CheckedChanged is subscribed on the CheckEdit control and not on its repository item. I repeat that warning on the new method, since it is the pair most likely to be confused.

Here is a concrete example. Today, AddViewDoubleClickHandler(view, h) followed by a second AddViewDoubleClickHandler(view, h) leaves h in the invocation list twice, and one double-click calls it twice; there is no helper that brings that back to one. With the new code, AddViewDoubleClickHandler(view, h), AddViewDoubleClickHandler(view, h), RemoveViewDoubleClickHandler(view, h) leaves a single subscription, and a double-click calls h once. Another call to RemoveViewDoubleClickHandler(view, h) leaves none, and a third call is a no-op that throws nothing.

A second example uses the form itself. AddFormLoadHandler(form, h) followed by RemoveFormLoadHandler(form, new EventHandler(sameTarget.SameMethod)) leaves Load with no subscriber from that method, because the two delegates compare equal even though they are different instances. Today the same goal requires casting to Form outside the helpers.

The file header describes every helper as doing one property set, property read, event subscription or layout call. With removal helpers in place that list is incomplete, so I widen it to name event unsubscription as well and reflow the few lines that change as a result, keeping the rest of the header's sentences as they are. No existing helper changes its signature, casts or behaviour, so the constructor and the designer-style initialization that ends in this.ResumeLayout(false) keep compiling and behaving exactly as before. The dialog is still created through ShowDockContent(new Report.dlgAccountStatistics()) only when no dock form of its type already exists, and nothing in that path depends on the new methods.

Each removal helper gets the same NoInlining attribute as its neighbours and is declared internal static, keeping the convention that every helper is a separate call frame with no instance state. I place each one immediately after its adder, not in a block at the end of the file. That keeps the pairs together the way the getter and setter pairs sit next to each other elsewhere in the class.

A test should pin down four things for at least the view and control variants: add then remove leaves zero invocations when the event is raised; add twice then remove once leaves exactly one; remove on a target that never had the handler throws nothing and leaves other subscribers untouched; and passing the wrong target type, such as a RepositoryItemCheckEdit to RemoveCheckedChangedHandler, raises InvalidCastException. One more case should show that a null handler passed to a removal helper leaves an existing subscription in place, matching the header's promise about null handlers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for dlgAccountStatistics, each doing one property set, property read, event
- * subscription or layout call on a WinForms, DevExpress or docking object that arrives typed as
- * object. Each helper casts its argument to the concrete type it needs. A wrong type raises
- * InvalidCastException, and a null target raises NullReferenceException at the member access. A
+ * subscription, event unsubscription or layout call on a WinForms, DevExpress or docking object
+ * that arrives typed as object. Each helper casts its argument to the concrete type it needs. A
+ * wrong type raises InvalidCastException, and a null target raises NullReferenceException at the
+ * member access. A
  * null string or handler is handed on unchanged. Getters return sub-objects such as selection and
  * view options, appearances, button and tooltip collections, which callers pass back into the
  * matching setters or adders. The last helpers wrap the EndInit, ResumeLayout and PerformLayout
@@ -85,12 +86,25 @@
 
 		/// <summary>
 		/// Subscribes the handler to the view's DoubleClick. Calling this twice with the same
-		/// delegate makes it run twice per double-click.
+		/// delegate makes it run twice per double-click, and RemoveViewDoubleClickHandler undoes
+		/// one such call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddViewDoubleClickHandler(object view, object handler)
 		{
 			((BaseView)view).DoubleClick += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Unsubscribes the handler from the view's DoubleClick. The delegate must equal the one
+		/// that was added, that is the same method on the same target, though it may be a new
+		/// instance. Removing a handler that is not subscribed changes nothing, and removing one
+		/// that was added twice drops only one of the two subscriptions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveViewDoubleClickHandler(object view, object handler)
+		{
+			((BaseView)view).DoubleClick -= (EventHandler)handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +139,17 @@
 			((CheckEdit)checkEdit).CheckedChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Unsubscribes from CheckedChanged on a CheckEdit control. Like AddCheckedChangedHandler,
+		/// the cast fails for a RepositoryItemCheckEdit. Removing a handler that is not subscribed
+		/// changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCheckedChangedHandler(object checkEdit, object handler)
+		{
+			((CheckEdit)checkEdit).CheckedChanged -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlAutoSizeEnabled(object control, bool value)
 		{
@@ -214,6 +239,17 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes the handler from the editor's EditValueChanged, so the editor's value can
+		/// be changed without running it. Removing a handler that is not subscribed changes
+		/// nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveEditValueChangedHandler(object editor, object handler)
+		{
+			((BaseEdit)editor).EditValueChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// Applies the focus-rectangle style to a GridView, so the cast fails for other BaseView
 		/// kinds.
 		/// </summary>
@@ -245,6 +281,16 @@
 			((Control)control).Click += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Unsubscribes the handler from the control's Click. Removing a handler that is not
+		/// subscribed changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveControlClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRepositoryItemNullText(object repositoryItem, object nullText)
 		{
@@ -268,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes the handler from the combo box's SelectedIndexChanged, so the selection can
+		/// be set without running it. Removing a handler that is not subscribed changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveComboSelectedIndexChangedHandler(object comboBox, object handler)
+		{
+			((ComboBoxEdit)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// When true, pressing Enter in the editor moves focus to the next control.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -494,6 +550,16 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes the handler from the form's Load. Removing a handler that is not subscribed
+		/// changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveFormLoadHandler(object form, object handler)
+		{
+			((Form)form).Load -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// The closing call of the ISupportInitialize pair. The component applies the settings that
 		/// were deferred since BeginInit.
 		/// </summary>
